The collaboration test claims a host's edit reaches the joiner before the save, but it only looks at the joiner's document some time after the save arrives. A save that overtakes the edit can still pass. The test should fail when the edit is missing at that moment.

The handler on joiner.SharingEvent completes saved with nothing but the version string from the Saved message. The joiner's thorts are read later, through main.Run, after the test thread has woken from its wait. The comment there says the edit has been applied by then because the connection is ordered, but that ordering is assumed, not checked. Between the event and the read there is a gap in which a late edit can still land.

Suppose the joiner handles the save first and the edit just after it. Under the present lines saved yields "v2", the edit is applied while the test thread wakes up, the read finds "from the host", and the test passes. With the new lines the texts captured in the handler lack "from the host", so the test fails and says the save came before the edit. In the right order the capture contains that text, the version is still "v2", and both checks hold.

I take the snapshot inside the Saved handler because that is the only point where the joiner's state at the save can be seen; another main.Run after the wait would have the same gap. The handler probably runs on the same main thread that applies the edits, so reading the thorts there should be as safe as the existing read. Recording the order of incoming message types would be an alternative, but it would show arrival and not that the edit is in the document, and I would have to check that SharingEvent is raised for transactions as well.

The snapshot compares texts, not guids: the guid in added comes back to the test thread from another main.Run, and the handler could fire before that assignment is done. The final lookup by guid therefore stays, since it ties the text to the right thort. The version check stays too, and other message types are still ignored by the handler.

@@ -189,12 +189,16 @@
             // is a "Default" entry, then the joiner, then the host.
             Assert.Equal(new[] { "Default", "joiner@test", "host@test" }, main.Run(() => joiner.ClientList.Select(c => c.UserEmail).ToArray()));
 
-            var saved = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var saved = new TaskCompletionSource<(string Version, string[] Texts)>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Subscribed before the host sends, so the Saved message cannot be missed; Two is the
             // string half of the pair, here "v2".
             joiner.SharingEvent += (_, e) =>
             {
-                if (e.Message.Type == MessageType.Saved) saved.TrySetResult(e.Message.PBooleanString.Two);
+                if (e.Message.Type != MessageType.Saved) return;
+                // The joiner's texts are taken while the save is being handled, so an edit that
+                // lands only afterwards is not among them.
+                var texts = joiner.TransactionLog.Thoughts.Thorts.Select(o => o.Text).ToArray();
+                saved.TrySetResult((e.Message.PBooleanString.Two, texts));
             };
 
             // The host edits (as SphereSession.Commit / LoadedSphere.EndTransaction while collaborating) and saves.
@@ -218,7 +222,10 @@
             });
 
             Assert.True(saved.Task.Wait(Timeout), "the save never reached the joiner");
-            Assert.Equal("v2", saved.Task.Result);
+            var (version, textsAtSave) = saved.Task.Result;
+            Assert.Equal("v2", version);
+            // Looked up by text: the handler can run before this thread has the new guid in added.
+            Assert.True(textsAtSave.Contains("from the host"), "the save reached the joiner before the edit");
             // The save is sent after the edit on the same ordered connection, so the edit has been applied by now.
             Assert.Equal("from the host", main.Run(() => joiner.TransactionLog.Thoughts.Thorts.SingleOrDefault(o => o.Guid == added)?.Text));
         }
